The server enumeration wrapper can only filter on one server type. Its constructor comment tells callers to use a binary or to get more than one type, but a combined value is matched as if it were a single type, and anything unrecognised silently widens to every machine type. Let callers pass several server types when they create the wrapper, and have one enumeration return servers that are of any of them. An empty or missing list should be rejected with an argument exception. Creating the wrapper with a single type must work exactly as it does now, and the comments should describe what really happens.

The constructor takes one ServerType and stores whatever GetSv101Type makes of it. The comment on that parameter promises more: it says to use a binary or to get more than one type. GetSv101Type does not support that. It starts from SV_TYPE_ALL and switches on the whole value, so a value that no case picks up stays at SV_TYPE_ALL. A caller who follows the comment gets no error, only a much wider list than the one asked for.

The native side has no such limit. The serverType argument of NetServerEnum is a bit mask, and the members of SV_101_TYPES are bits of that mask. SV_TYPE_WORKSTATION is 0x00000001 and SV_TYPE_SERVER is 0x00000002, so 0x00000003 asks for machines that are either. The gap lies entirely in translating the caller's choice into that mask.

One way out is to make the binary or work by taking a ServerType value apart bit by bit. I do not want to rest on that. It only holds if the numeric values of ServerType are distinct bits, and the conversion maps by name, which suggests nothing should depend on those numbers. If they were consecutive, splitting a plain single value could turn it into two or three unrelated types and break callers who are right today. An array of types avoids the question: each element goes through the existing conversion, and the results are combined on the native side, where the bits are known.

So I add a second constructor that takes a ServerType array, and the single-type constructor forwards to it with a one-element array. The domain handling then lives in one place, including the step that turns an empty string into null. A small private method starts from zero and ors in the converted value of each element. I leave the array as an ordinary parameter and not a params one, because params would let someone write the constructor with only a domain, which would compile and then fail at run time.

For a concrete case, take a caller who wants workstations and servers. Today the two can only be joined into one ServerType value, which probably matches no case, so the filter ends up as SV_TYPE_ALL. With the array holding SV_TYPE_WORKSTATION and SV_TYPE_SERVER, the filter becomes 0x00000001 or 0x00000002, that is 0x00000003. A caller who passes only SV_TYPE_SERVER gets 0x00000002 now and still gets 0x00000002, since or-ing a value into zero leaves it unchanged. NetApiComponent builds the wrapper with a domain and one server type and then calls GetServers, so it keeps compiling and keeps its filter.

The edge cases follow from the or. Repeating a type has no effect, and order does not matter. If one element is SV_TYPE_ALL, or is a value the conversion does not know, the whole filter is SV_TYPE_ALL, which matches what a single such value does already. An empty array would produce a filter of zero, which names no type at all, so I reject it together with null through an ArgumentException. Falling back to all types there would repeat the silent widening I am trying to remove. Some types may not be accepted by the platform in combination, the domain enumeration one probably among them; I pass the mask through and leave that judgement to NetServerEnum.

A few descriptions have to move with this. The binary or advice goes and points to the array constructor instead, the conversion says that an unknown value yields SV_TYPE_ALL, and the summary of GetServers speaks of at least one of the requested types. SV_101_TYPES also gets the Flags attribute, since its values are now really combined; that alters how a combined value prints, not its number or how it is marshalled.

Tests should pin the mask and not the network's answer, because the list of machines depends on where it runs. The useful checks are that two types give the or of their bits, that a one-element array and the single-type constructor give the same filter, that SV_TYPE_ALL beside another type stays SV_TYPE_ALL, and that null and empty arrays throw. The filter is a private field, so a test probably has to reach it by reflection.

@@ -31,6 +31,7 @@
             /// <summary>
             /// Defines server type flags returned by NetServerEnum for server level 101.
             /// </summary>
+            [Flags]
             internal enum SV_101_TYPES : uint
             {
                 SV_TYPE_WORKSTATION = 0x00000001,
@@ -135,21 +136,39 @@
         /// </summary>
         /// <param name="domain">The computer name to attempt to get a list of servers against,
         /// a workgroup name or null/string.Empty for the current domain.</param>
-        /// <param name="serverType">The filter type to use when getting servers. (Use binary or
-        /// to get more than one type)</param>
+        /// <param name="serverType">The filter type to use when getting servers. (Use the
+        /// constructor taking an array to get more than one type)</param>
         public NetServerEnumWrapper(string domain, ServerType serverType)
-        {
+            : this(domain, new ServerType[] { serverType })
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the NetServerEnumWrapper class that gets servers of several types.
+        /// </summary>
+        /// <param name="domain">The computer name to attempt to get a list of servers against,
+        /// a workgroup name or null/string.Empty for the current domain.</param>
+        /// <param name="serverTypes">The filter types to use when getting servers. A server is
+        /// returned if it is of at least one of these types.</param>
+        /// <exception cref="ArgumentException">If serverTypes is null or empty.</exception>
+        public NetServerEnumWrapper(string domain, ServerType[] serverTypes)
+        {
+            if ((serverTypes == null) || (serverTypes.Length == 0))
+            {
+                throw new ArgumentException("At least one server type is required.", "serverTypes");
+            }
             //Ensure that the domain is properly set to null if empty string
             if ((domain != null) && (domain.Equals(string.Empty)))
             {
                 domain = null;
             }
             this.domain = domain;
-            this.serverType = GetSv101Type(serverType);
-        }
-
-        /// <summary>
-        /// Returns a list of servers in the network that have type as the desired site.
+            this.serverType = CombineSv101Types(serverTypes);
+        }
+
+        /// <summary>
+        /// Returns a list of servers in the network that are of at least one of the
+        /// requested server types.
         /// </summary>
         /// <returns>A list of servers found, null if none are found.</returns>
         public ServerInfo101[] GetServers()
@@ -210,10 +229,25 @@
         }
 
         /// <summary>
+        /// Combines several ServerTypes into one SV_101_TYPES filter.
+        /// </summary>
+        /// <param name="serverTypes">The server type enums to combine.</param>
+        /// <returns>A filter that matches servers of any of the passed types.</returns>
+        private NativeMethods.SV_101_TYPES CombineSv101Types(ServerType[] serverTypes)
+        {
+            NativeMethods.SV_101_TYPES combined = 0;
+            foreach (ServerType st in serverTypes)
+            {
+                combined |= GetSv101Type(st);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Converts a ServerType to a SV_101_TYPES.
         /// </summary>
         /// <param name="st">The server type enum to convert.</param>
-        /// <returns>A SV_101_TYPE equivalent of the passed type.</returns>
+        /// <returns>A SV_101_TYPE equivalent of the passed type, SV_TYPE_ALL if it is unknown.</returns>
         private NativeMethods.SV_101_TYPES GetSv101Type(ServerType st)
         {
             NativeMethods.SV_101_TYPES type = NativeMethods.SV_101_TYPES.SV_TYPE_ALL;
